Being rescued and being tapped each spell out the same shutdown of the human: physics, animation, collisions and the closing sound. The two copies already differ in order and can drift apart. Keep that shutdown in one place, with gameplay unchanged.

When a human touches the object named "Zrescue", the trigger handler makes the Rigidbody2D kinematic, swaps in CrossLine, disables the Animator and the Collider2D, plays ItemSoundSave and schedules destruction after 0.3 seconds. OnMouseDown repeats four of those steps after posting incrementarPuntosB: it plays ItemSoundClip, then disables the collider and the Animator and sets isKinematic. Only the clip differs between the two groups, yet they are written in opposite orders, and only one explains why the Animator has to go off. Anyone changing how a human is taken out of play has to remember both.

I move the four shared steps into a private method, DetenerHumano, that takes the clip as its argument. I considered passing the sprite and the destroy delay too, but they are better left with the callers. The tap goes on to look up "Zbio", which throws if that object is missing, so scheduling destruction earlier could change what happens in that case. The sprite is each handler's own choice, and the tap probably sets its own before posting the points; pulling that in would shift it relative to the notification. The Animator comment moves along, reworded to fit any sprite.

The shared method has to settle on one order, and I take the rescue one, with the sound last. For a tap this means the sound starts after the components are switched off instead of before, all within the same call, so a player should notice nothing. It matters only if a component or the main camera is missing, where the exception would come at a different step. In the rescue, CrossLine is now assigned just before the body becomes kinematic, which has no bearing on either.

A collider named "Zrescue" gives isKinematic true, Animator and collider disabled, ItemSoundSave at ItemSoundVolume and destruction after 0.3 seconds, both today and afterwards. A tap ends with the same three component states and ItemSoundClip at that volume, both ways. A play-mode test should pin those states for each path, and that a collider with any other name changes nothing.

@@ -49,15 +49,21 @@
 
 	void OnTriggerEnter2D (Collider2D col) {
 		if (col.gameObject.name == "Zrescue") {
-			GetComponent<Rigidbody2D> ().isKinematic = true;
 			SpriteRenderer.sprite = CrossLine;
-			// With the Animator off, the animation cannot replace the cross sprite.
-			GetComponent<Animator> ().enabled = false;
-			SpriteRenderer.GetComponent<Collider2D> ().enabled = false;
-			AudioSource.PlayClipAtPoint (ItemSoundSave, Camera.main.transform.position, ItemSoundVolume);
+			DetenerHumano (ItemSoundSave);
 			Destroy (this.gameObject, 0.3f); //destruye los objetos una vez cruzados
 		}
 	}
+
+	//deja al humano fuera de juego y reproduce el sonido indicado
+	void DetenerHumano (AudioClip sonido) {
+		GetComponent<Rigidbody2D> ().isKinematic = true;
+		// With the Animator off, the animation cannot replace the sprite chosen by the caller.
+		GetComponent<Animator> ().enabled = false; //desactiva animaciones
+		SpriteRenderer.GetComponent<Collider2D> ().enabled = false; //desativa las colisiones
+		AudioSource.PlayClipAtPoint (sonido, Camera.main.transform.position, ItemSoundVolume);
+	}
+
 	void OnMouseDown() {
 		GameObject sangreInstance = null;
 		
@@ -69,10 +75,7 @@
 		// instead.
 		NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntosB", puntosGanados); //envia los puntos a sumar 
 
-		AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
-		SpriteRenderer.GetComponent<Collider2D> ().enabled = false; //desativa las colisiones
-		GetComponent<Animator> ().enabled = false; //desactiva animaciones
-		GetComponent<Rigidbody2D> ().isKinematic = true;
+		DetenerHumano (ItemSoundClip);
 		// Needs an active object named "Zbio" with a LineBioB component, or this throws.
 		GameObject zbio = GameObject.Find ("Zbio");
 		LineBioB lineBio = zbio.GetComponent<LineBioB> ();
